The price selection list shows supplier quotes in the order in which they come out of t_data, and it stops after four matching records. The cheapest offer can therefore sit anywhere in the list, or be missing from it. When all the prices read are zero, the form opens with nothing to choose.

The list should offer the non-zero prices of every matching record, grouped by ascending quantity and running from cheapest to dearest within each quantity. If there is no such price, the user should get the existing "Aucun devis" message and the row should stay as it is.

SelectBestPrice builds the selection form first and then fills it while it reads the records. DecodeDevisObmevio handles one record and calls m_FormObmevio.Add as soon as it meets a non-zero price. The order of the choices is therefore the order of the records, and inside a record the order of the price columns. Nothing compares one price with another, although the method's name promises the best one.

The second limit is in the control flow. The first record is decoded directly, and three nested checks on GetNextDevis allow at most three more. A fifth matching record is never read, and nothing tells the user so. If that record holds the lowest price, the user cannot pick it or even learn that it exists.

The third weakness is the test for "no quote". The code compares the returned index with 6, and it gets 6 from a start of 1 only when there is no price column to scan at all. A record that has price columns with only zeros in them returns a larger index, so the test does not fire. The form then opens without any choice, and after it closes the code still writes the first piece of whatever GetString returns into the row's cell 7.

All three have the same cause: quotes go straight into the form, so the code never holds them together. Sorting needs the full set before the first Add, and so does a reliable answer to "is there any quote?". I therefore separate reading from displaying. DecodeDevisObmevio appends to a list that it receives as a parameter, and SelectBestPrice fills the form only once every record has been read.

Each collected quote needs three things: the quantity, the price as a decimal, and the text to show. A small private class, DevisObmevio, holds them. I keep the text ready-made instead of storing supplier and delay separately, because the existing lines already build it and nothing else needs the parts. Sorting the displayed strings is not an option, since as text "10" comes before "9".

The sort key needs some care. The label reads as a price "par" a quantity, and matching records can carry different quantities. A price for 100 and a price for 1000 are not directly comparable, and the code does not say whether the figure is a unit price or a price for the whole lot. Dividing by the quantity would settle that question by guesswork. Sorting by quantity first and by price second is correct under both readings: within one quantity the cheapest supplier comes first, and the user still chooses which quantity applies.

I use OrderBy and ThenBy instead of List.Sort because the LINQ sort is stable. Two suppliers with the same price for the same quantity keep the order in which they were read, so the list does not shuffle between two openings. Comparing quantities as decimals also means that 100 and 100.00 fall into the same group, while each label keeps its own formatting.

Take a barcode with two records, both for quantity 100, where the first has prices 5.20 and 4.80 and the second has 4.50 and 0. Today the form lists 5.20, 4.80, 4.50, so the best offer is at the bottom. With the new lines the list holds the same three quotes and TrierDevis returns them as 4.50, 4.80, 5.20. The zero is skipped in both cases. If a third record quotes 3.90 for quantity 500, it comes after those three, because its quantity is higher.

Now take a single record with twelve columns whose two prices are both 0. The present code starts at index 1 and moves to 5 for the quantity, then to 6, and the two triples bring it to 12. Since 12 is not 6, the empty form opens. With the new lines the list of quotes has a count of 0, the message "Aucun devis" appears, and the method returns before it touches the row. The case that the old test did catch, with no price column at all, also gives a count of 0 and so the same message.

A loop replaces the nested checks. It starts at index 1 as today, decodes a record, asks GetNextDevis for the next one and stops on -1. It always ends, because DecodeDevisObmevio returns an index at least five past the one it was given, so the search for the next record always resumes further on. I keep GetNextDevis and do not step by the number of columns, because that leaves the way the first four records are located untouched.

Because the quotes are collected before the form exists, the "Aucun devis" branch no longer has a form to dispose of. The form is created only when there is something to show, and its width, colours and radio setting are applied as before. The unused string that starts with "Quantité: " in DecodeDevisObmevio goes away too, since the method now produces its result through the list and that variable never contributed to it.

The text of each choice must not change, because the price is recovered from it afterwards by splitting on '€' and taking the first piece. That also rules out a "best price" marker in front of the amount, which would end up in the row. The label still starts with prix.ToString(), so picking a given quote writes the same value into cell 7 as it does today. The decimal is used only for the zero test and the sort.

Reading every record can make the list longer than before. Whether FendatraSelectForm scrolls when it holds many choices still has to be checked. I do not replace the old limit with a larger one, because any cap applied in reading order could again hide the cheapest quote. The comment at the top of the file also has to follow, since it speaks of up to four records and of both static fields being filled before decoding.

A test should pin down the order for two records with the same quantity, the grouping when quantities differ, and the stable order for equal prices. It should also cover a fifth record that holds the lowest price, and a set of records with only zero prices, which must give the message and leave cell 7 alone. DecodeDevisObmevio and TrierDevis work on plain lists, so most of this can be exercised without opening a form, although both are private and would need to be reached from a test.

@@ -1,9 +1,10 @@
 /*
  * Looks up every t_data record whose CodeBarres matches the barcode in a grid row's first cell. It
- * offers each non-zero supplier price from up to four of those records as a choice in a selection
- * form, then writes the price part of the picked line into the row's eighth cell. SelectBestPrice
- * fills both static fields before DecodeDevisObmevio reads them, and GetNextDevis finds where each
- * later record starts in the flat result list.
+ * offers each non-zero supplier price of those records as a choice in a selection form, by
+ * ascending quantity and then from the cheapest to the dearest, and writes the price part of the
+ * picked line into the row's eighth cell. SelectBestPrice fills m_ColNamesObmevio before
+ * DecodeDevisObmevio reads it, and GetNextDevis finds where each later record starts in the flat
+ * result list.
  */
 using TelneRo;
 using System;
@@ -20,24 +21,32 @@
         static FendatraSelectForm m_FormObmevio;
         static List<string> m_ColNamesObmevio;
 
+        // One non-zero supplier price, kept until every record has been read.
+        class DevisObmevio
+        {
+            public decimal Qty;
+            public decimal Prix;
+            public string Texte;
+        }
+
         //--------------------------------------------
-        // Add one DEVIS into list box
+        // Add the prices of one DEVIS to the list of quotes
         //--------------------------------------------
-        static int DecodeDevisObmevio(List<object> Lst, int i)
+        static int DecodeDevisObmevio(List<object> Lst, int i, List<DevisObmevio> devis)
         {
             // Quantity sits four entries past the record start. Price columns begin at column
             // index 6 in triples whose first two values are price and delay, so i and j both step
             // by 3.
             i += 4;
             decimal qty = Tools.ConvToDecimal(Lst[i++]);
-            string str = "Quantité: " + qty.ToString() + "\r\n";
             for(int j = 6; j < m_ColNamesObmevio.Count; )                                
             {
                 var prix = Lst[i];
                 var delai = Lst[i+1];
+                decimal montant = Tools.ConvToDecimal(prix);
                 string s = prix.ToString();
                 // A zero price adds no choice, so suppliers without a quote are not listed.
-                if (Tools.ConvToDecimal(prix) != 0)
+                if (montant != 0)
                 {
                     s += "€ par ";
                     s += qty.ToString();
@@ -45,7 +54,11 @@
                     s += delai.ToString();
                     s += " chez ";
                     s += m_ColNamesObmevio[j].Replace("_Prix","");
-                    m_FormObmevio.Add(s);
+                    DevisObmevio d = new DevisObmevio();
+                    d.Qty = qty;
+                    d.Prix = montant;
+                    d.Texte = s;
+                    devis.Add(d);
                 }
                 i += 3;
                 j += 3;
@@ -74,6 +87,16 @@
         }
 
         //--------------------------------------------
+        // Sort quotes by quantity, then by price
+        //--------------------------------------------
+        static List<DevisObmevio> TrierDevis(List<DevisObmevio> devis)
+        {
+            // A price only compares with the prices quoted for the same quantity, so the quantity
+            // comes first. OrderBy is stable: equal prices keep the order in which they were read.
+            return devis.OrderBy(d => d.Qty).ThenBy(d => d.Prix).ToList();
+        }
+
+        //--------------------------------------------
         // Select best price
         //--------------------------------------------
         public static void SelectBestPrice(LibGSM m_GSM, DataGridViewRow row, Color col)
@@ -90,33 +113,29 @@
             m_GSM.Close();
             if (lstOut == null) return;
 
+            // Every record is read before the form is built, because the cheapest quote can sit in
+            // any of them.
+            List<DevisObmevio> devis = new List<DevisObmevio>();
+            int i = 1;
+            while(i != -1)
+            {
+                i = DecodeDevisObmevio(lstOut, i, devis);
+                i = GetNextDevis(lstOut, i, refEan);
+            }
+            // Also covers records whose prices are all zero.
+            if(devis.Count == 0)
+            {
+                MessageBox.Show("Aucun devis");
+                return;
+            }
+
             m_FormObmevio = new FendatraSelectForm();
             m_FormObmevio.SetWidth(1000);
             m_FormObmevio.SetColors(col);
             m_FormObmevio.SetRadio();
-            // parcours de la liste des champs pour l'affichage des 4 premiers devis
-            int i = DecodeDevisObmevio(lstOut, 1);
-            // DecodeDevisObmevio returns 6 from a start of 1 only when no price triple was
-            // scanned, which is reported as no quote.
-            if(i == 6)
-            {
-                MessageBox.Show("Aucun devis");
-                m_FormObmevio.Dispose();
-                return;
-            }
-            i = GetNextDevis(lstOut, i, refEan);
-            if(i != -1)
-            {
-                i = DecodeDevisObmevio(lstOut, i);
-                i = GetNextDevis(lstOut, i, refEan);
-                if(i != -1)
-                {
-                    i = DecodeDevisObmevio(lstOut, i);
-                    i = GetNextDevis(lstOut, i, refEan);
-                    if(i != -1)
-                        i = DecodeDevisObmevio(lstOut, i);
-                }
-            }
+            // affichage de tous les devis, du moins cher au plus cher pour chaque quantité
+            foreach(DevisObmevio d in TrierDevis(devis))
+                m_FormObmevio.Add(d.Texte);
             m_FormObmevio.ShowDialog();
             string str = m_FormObmevio.GetString();
             m_FormObmevio.Dispose();
